RadioButton.TextColorTo animates the text color as four separate channel animations, each reading the live TextColor and writing it back with one channel changed. On every frame TextColor is therefore assigned up to four times, and whoever listens for its changes (bindings, the platform handler, triggers) sees in-between colors where some channels have moved for this frame and others have not. The fade should move all four channels as one color, with a single TextColor update per frame. The awaited result and the way bad input is handled should stay as they are today.

Today TextColorTo builds an empty parent Animation and adds four children over the full 0.0 to 1.0 range: TextColorRedAnimation, TextColorGreenAnimation, TextColorBlueAnimation and TextColorAlphaAnimation. Each child captures its own channel's start value when it is constructed. On every tick it reads element.TextColor, replaces only its own channel via WithRed, WithGreen, WithBlue or WithAlpha, and assigns the result back. The header comment says this plainly: the children share nothing but the property.

The problem is the order of those writes within a single tick. Take a fade from Transparent (0,0,0,0) to opaque green (0,1,0,1) with linear easing, at progress 0.5. The red child writes (0, g, 0, a) using last frame's green and alpha. The green child writes (0, 0.5, 0, a). The blue child writes the same color again. Only after the alpha child writes (0, 0.5, 0, 0.5) does the color match the halfway point. Every write that actually changes the value is a bindable property change. It probably propagates to the handler and to any binding or trigger on TextColor, so observers see colors like green at 0.5 with alpha still at last frame's value. They also pay for several updates per frame where one would do.

I want one animation that owns the whole color. It captures the start color once, computes all four channels from the same progress value, and assigns TextColor exactly once per tick. I will build it in a new internal helper, TextColorAnimation, next to the channel helpers, and commit it directly in TextColorTo instead of the parent-with-four-children arrangement. The Commit call keeps the same owner, the same name nameof(TextColorTo), rate, length and easing, and the same finish callback. So the task still resolves to true from the finish callback, and the ArgumentException catch is left as it is.

The code also suggests an alternative: keep the four children but have each one write to a shared local color, with only the last child assigning TextColor. That depends on the order in which children run. It would leave the first three children as hidden bookkeeping, and a future fifth child or a reordering would silently break it. A single callback that builds the complete Color from one progress value states the intent directly and has no ordering dependency. I keep the per-channel helpers, because they are internal and other code in the assembly, tests for example, may build on them. Their doc comments will say that TextColorTo no longer composes them.

Easing needs care. Animation passes the eased progress to the callback, and easings such as SpringOut go past 1. With the current code, an overshooting progress value reaches WithRed and the others unchanged, and the Color constructor probably clamps it. To keep the rendered result independent of that, the new Lerp helper clamps each interpolated channel to 0..1 itself. Extrapolating from 0 toward 1 at progress 1.1 therefore gives 1, not 1.1, which matches what the color can display anyway. Progress values below 0 clamp to 0 in the same way.

The start color is read once, when TextColorAnimation is constructed. TextColorTo has already replaced a null TextColor with Colors.Transparent before that point. The helper still falls back to Transparent itself so it is safe when called on its own, and the comment next to the null handling now credits the animation's captured start color instead of the channel helpers.

There is one behavioral difference I accept on purpose. Because the old children re-read the live TextColor for the other channels, an outside assignment to TextColor during the fade was partly kept: each child overwrote only its own channel. Now every tick writes the full interpolated color, so an outside change made mid-fade is replaced on the next frame. That fits "the animation owns the color", and it is what the other single-property animations in MAUI do. The end state is unchanged: at progress 1 the color equals the target's four components. Concurrent TextColorTo calls behave as before, since they still commit under the same name on the same element.

The header comment describes the four-children design, so it has to be rewritten. So does the comment above the Add calls, which talks about each child spanning the full range. The Transparent-to-green halfway example still holds: green and alpha are both 0.5. I keep it and add that TextColor is set once per tick.

A test should pin down several things. Subscribing to PropertyChanged while driving the animation should show at most one TextColor change per tick. The color at linear progress 0.5 from Transparent to (0,1,0,1) should be (0,0.5,0,0.5), and the final color should equal the target exactly. An overshooting easing should never produce a channel outside 0..1. A null starting TextColor should fade from Transparent, and the returned task should still complete with true.

@@ -1,8 +1,9 @@
 /*
- * Fades a RadioButton's text color by committing one Animation on the RadioButton whose four
- * children move the red, green, blue and alpha channels from their current values to the target's.
- * Every child reads the live TextColor on each tick and writes it back with only its own channel
- * changed, so the children share nothing but that property. The task returned resolves to true
+ * Fades a RadioButton's text color by committing one Animation on the RadioButton that moves the
+ * red, green, blue and alpha channels together from the color captured at the start to the target.
+ * Each tick builds the whole interpolated color and assigns TextColor once, so observers never see
+ * a color with only some channels advanced. The per-channel helpers remain available for callers
+ * that compose their own animations. The task returned resolves to true
  * from the finish callback, or to false when an ArgumentException is thrown during setup and
  * logged through Trace.
  */
@@ -36,22 +37,19 @@
                 throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
             }
 
-            // A null TextColor becomes Transparent here, because the channel helpers read its
-            // components as start values; the text then fades in from all channels at 0.
+            // A null TextColor becomes Transparent here, because the animation captures its
+            // components as the start color; the text then fades in from all channels at 0.
             element.TextColor ??= Colors.Transparent;
 
             var animationCompletionSource = new TaskCompletionSource<bool>();
 
             try
             {
-                var animation = new Animation();
-                // Each child spans the full 0.0 to 1.0 range, so all channels finish together.
-                // With linear easing, from Transparent (0,0,0,0) to opaque green (0,1,0,1), green
-                // and alpha are both 0.5 halfway through.
-                animation.Add(0.0d, 1.0d, TextColorRedAnimation(element, color.Red));
-                animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, color.Green));
-                animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, color.Blue));
-                animation.Add(0.0d, 1.0d, TextColorAlphaAnimation(element, color.Alpha));
+                // A single animation drives all four channels from the same progress value, so they
+                // finish together. With linear easing, from Transparent (0,0,0,0) to opaque green
+                // (0,1,0,1), green and alpha are both 0.5 halfway through, and TextColor is set
+                // once per tick.
+                var animation = TextColorAnimation(element, color);
                 animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
             }
             catch (ArgumentException ex)
@@ -65,6 +63,30 @@
             return animationCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Builds one animation that interpolates every channel of TextColor from its current value to <paramref name="target"/>.
+        /// </summary>
+        /// <remarks>
+        /// The start color is captured when the animation is created. Each tick clamps the channels to the 0 to 1 range,
+        /// since easings may overshoot, and assigns the complete color in a single write.
+        /// </remarks>
+        internal static Animation TextColorAnimation(RadioButton element, Color target)
+        {
+            var start = element.TextColor ?? Colors.Transparent;
+
+            return new Animation(v => element.TextColor = new Color(
+                Lerp(start.Red, target.Red, v),
+                Lerp(start.Green, target.Green, v),
+                Lerp(start.Blue, target.Blue, v),
+                Lerp(start.Alpha, target.Alpha, v)));
+        }
+
+        static float Lerp(float from, float to, double progress) => Math.Clamp((float)(from + (to - from) * progress), 0f, 1f);
+
+        /// <summary>
+        /// Animates only the red channel, reading the live TextColor on each tick. TextColorTo no longer composes
+        /// the channel helpers, because four of them on one parent assign TextColor up to four times per tick.
+        /// </summary>
         internal static Animation TextColorRedAnimation(RadioButton element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
 
         internal static Animation TextColorGreenAnimation(RadioButton element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
